In the Belvara Explorer import, a user who edits a translated script cannot get the converter's text back. Each edit replaces that text under the script's name, so the only way back is to translate again, and that throws away the edits made to every other script as well. Let the user restore the selected script alone to what the converter produced, leaving the other scripts untouched. The view should be able to bind to this as RevertCommand. It should be available only while the shown text differs from the converter's, and never for scripts of a previously chosen source file.

The need comes from how TranslatedScript stores edits. When a script is selected and its name is in ResultScripts, the setter writes the incoming value straight into that entry. This is deliberate, because switching to another script and back then shows the edited text. The cost is that the converter's text for that script is gone from the dictionary after the first keystroke that reaches the setter.

TranslateCore offers no second source. It assigns the converter's dictionary directly to _resultScripts, so the object that receives the edits is the same object that held the output. The only way to see the original text again is another conversion, and that replaces the whole dictionary. With several scripts from one job file, undoing a bad edit in one of them costs the edits in all the others.

So I need a second dictionary that edits never touch. I take it in TranslateCore from converted, before anything is selected or written back. It has to be a real copy: a second reference to the same dictionary would change along with ResultScripts, and a revert would hand back the edited text. Strings are immutable, so copying the entries is enough. I also pass converted.Comparer to the copy, so that a name found in one dictionary is found in the other under the same rules.

There are two other routes. One is to keep the converter's dictionary clean and store edits separately, but ResultScripts is public and holds the edited text today, and anything that reads it probably relies on that. The other is to run the conversion again and pick out one entry. That reads the source file a second time, can fail if the file has moved, and may give different text if an option such as KeepWorkspaceReferences has been changed since. Restoring what was actually produced is simpler and more predictable.

Take a script named main.js whose converted text is "var a = 1;", which the user changes to "var a = 2;". At present ResultScripts["main.js"] becomes "var a = 2;" and nothing in the view model still holds "var a = 1;". With the copy in place, ResultScripts still becomes "var a = 2;", while _convertedScripts["main.js"] stays "var a = 1;". OnRevert assigns that value to TranslatedScript, and the existing setter writes it back under main.js, so the shown text and the dictionary agree again without any extra code. An edit to a second script is not touched, because only the selected name is used.

The command should be enabled only when it would do something. CanRevert returns false without a selection, which also keeps a null key away from TryGetValue, and false when the name has no converted text. Otherwise it compares the shown text with the converted text ordinally. In the example it is false right after translation, true once the text reads "var a = 2;", and false again after the revert or after the user types the original back by hand. OnRevert makes the same check itself, since it is public like the other handlers and can be called without going through the command.

Choosing a new source file needs care. The SourceFile setter assigns an empty string to TranslatedScript, and its comment notes that this also blanks the old entry if a script is still selected. If main.js were still selected at that moment, the shown text would be "" and the kept text "var a = 1;". They differ, so the command would be enabled and would bring back a script from the previous job file. Clearing _convertedScripts in the same place as ScriptFiles closes that off. The field starts as an empty dictionary, so neither this clearing nor the check needs a null test before the first translation.

A conversion that returns null keeps its present meaning: the earlier results, list and selection stay, and the kept copy stays with them because it is only replaced inside the same non-null branch. A later successful conversion replaces both dictionaries together, so a revert always refers to the latest output.

The constructor's parameters stay the same, which matters because the ribbon's view model creates this class through a factory. I do not ask for confirmation before reverting: only one script is affected, and the command is a separate, explicit action. The view still needs a button bound to RevertCommand, and that belongs with the view. DelegateCommand probably re-evaluates its condition the same way it does for saving, but that is worth checking once the button exists.

Tests should use a stub converter that returns two scripts. They should edit both, revert the selected one, and check that its text is restored in TranslatedScript and in ResultScripts while the other edit survives. They should also pin that the command is disabled straight after translation, enabled after an edit, and disabled after SourceFile changes while a script is still selected. One more case should translate twice with different text under the same name and confirm that the revert gives the second text.

@@ -41,6 +41,12 @@
         /// </summary>
         private Dictionary<string, string> _resultScripts;
 
+        /// <summary>
+        /// Maps script name to the text the converter produced. Edits never reach it, so a script
+        /// can be put back to that text. It is empty while there is no output for SourceFile.
+        /// </summary>
+        private Dictionary<string, string> _convertedScripts = new Dictionary<string, string>();
+
         private string _selectedScript;
 
         private string _sourceFile;
@@ -66,6 +72,7 @@
             _defaultLocation = _jobManager.CurrentJob != null ? _jobManager.CurrentJob.Workspace : string.Empty;
             BrowseCommand = new DelegateCommand(OnBrowse, () => { return true; });
             TranslateCommand = new DelegateCommand(OnTranslate, CanTranslate);
+            RevertCommand = new DelegateCommand(OnRevert, CanRevert);
             SaveCommand = new DelegateCommand(OnSave,
                 () =>
                 {
@@ -101,6 +108,15 @@
             {
                 return _resultScripts;
             }
+        }
+
+        /// <summary>
+        /// Restores the selected script to the text the converter produced.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get;
+            private set;
         }
 
         public ICommand SaveCommand
@@ -127,6 +143,9 @@
                     // that script's entry in the old ResultScripts with an empty string.
                     TranslatedScript = string.Empty;
                     ScriptFiles.Clear();
+                    // The kept texts belong to the previous file, so a script that is still
+                    // selected must not be reverted to them.
+                    _convertedScripts.Clear();
                     // Sets the default from the extension, for example "job.ZIP" gives true and
                     // "job.xml" gives false. The user can still change it before translating.
                     KeepWorkspaceReferences = SourceFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
@@ -174,7 +193,8 @@
             set
             {
                 // Stores each edit under the selected name, so switching to another script and
-                // back shows the edited text rather than the converter's output.
+                // back shows the edited text rather than the converter's output. That output
+                // stays in _convertedScripts for RevertCommand.
                 if (SelectedScript != null && ResultScripts.ContainsKey(SelectedScript))
                 {
                     ResultScripts[SelectedScript] = value;
@@ -265,6 +285,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user's edits to the selected script with the converter's text. Edits to
+        /// the other scripts are kept.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+            // The TranslatedScript setter also stores the text under the selected name, so
+            // ResultScripts holds the converter's text again.
+            TranslatedScript = _convertedScripts[SelectedScript];
+        }
+
+        /// <summary>
+        /// True only while the shown text differs from what the converter produced for the
+        /// selected script.
+        /// </summary>
+        protected bool CanRevert()
+        {
+            string convertedText;
+            if (SelectedScript == null || !_convertedScripts.TryGetValue(SelectedScript, out convertedText))
+            {
+                return false;
+            }
+            return !string.Equals(TranslatedScript, convertedText, StringComparison.Ordinal);
+        }
+
         protected bool CanTranslate()
         {
             if (string.IsNullOrEmpty(SourceFile))
@@ -282,6 +331,9 @@
             // A null result leaves the earlier results, list and selection as they were.
             if (converted != null)
             {
+                // A separate copy, because edits are written into the dictionary that
+                // ResultScripts exposes.
+                _convertedScripts = new Dictionary<string, string>(converted, converted.Comparer);
                 _resultScripts = converted;
                 ScriptFiles.ReplaceRange(_resultScripts.Keys);
                 // Selecting the first name normally loads its text through the SelectedScript
